Sending a CCOGMessage to an OG's own default market means the caller must first look that market up and then pass it back with the same OG code. Let callers send to the default market directly, blocking or not, without breaking existing ICCOGController implementations.

The interface already knows which market an OG uses by default, through getDefaultMarket, yet sendCCOGMessage insists on an explicit a_market. Anyone who only wants the OG's usual market has to make both calls and carry the string between them. The blocking form, which returns the reply as an AMSMessage, takes a market as well, so the same two steps apply there. Nothing ties the lookup to the send, and a caller can easily look up one OG and send to another.

The obvious move is two more members on ICCOGController, but CCOGControllerProxyImpl implements that interface and would stop compiling until it had them too. A default interface body would need a recent language version and runtime, which I would rather not assume here. Extension methods in a static class beside the interface avoid both problems: they use only the existing members, every implementation gets them at once, and the interface contract does not change. I give them their own names instead of overloading the send methods, so that a call says plainly which market it goes to.

Suppose getDefaultMarket("OG1") returns "M1". Today the caller fetches "M1" and then calls sendCCOGMessage("OG1", "M1", msg). With the new method the caller writes sendCCOGMessageToDefaultMarket("OG1", msg), and the controller receives the same two calls with the same values. The blocking variant does likewise and hands back whatever AMSMessage the controller returns. If the lookup gives null or an empty string, that value goes on to the send exactly as it would when passed by hand; I do not invent a fallback market. The lookup's parameter is called a_og and not a_og_code, but it is probably the same code.

On the proxy each convenience call probably costs two round trips, the same as doing it by hand. A test with a stub controller should pin down that the lookup receives the given OG code, that its result arrives as a_market, that the message is passed through untouched, and that the blocking form returns the stub's reply. A short comment on sendCCOGMessage points readers to the new methods.

@@ -22,6 +22,9 @@
         string getDefaultMarket(string a_og);
 
 		/* CCOG call CBROKER related function */
+        /// <summary>
+        /// Sends to the given market. To use the market from getDefaultMarket, see CCOGControllerExtensions.
+        /// </summary>
 		void sendCCOGMessage(string a_og_code, string a_market, CCOGMessage a_msg);
         /// <summary>
         /// Blocking form of sendCCOGMessage that returns the reply as an AMSMessage.
@@ -42,4 +45,22 @@
         void forceStartTradeSession();
         void forceStopTradeSession();
     }
+
+    /// <summary>
+    /// Sends that go to the default market of an OG, built on the members of ICCOGController.
+    /// </summary>
+    public static class CCOGControllerExtensions {
+        public static void sendCCOGMessageToDefaultMarket(this ICCOGController a_controller, string a_og_code, CCOGMessage a_msg) {
+            string market = a_controller.getDefaultMarket(a_og_code);
+            a_controller.sendCCOGMessage(a_og_code, market, a_msg);
+        }
+
+        /// <summary>
+        /// Blocking form of sendCCOGMessageToDefaultMarket that returns the reply as an AMSMessage.
+        /// </summary>
+        public static AMSMessage sendSyncCCOGMessageToDefaultMarket(this ICCOGController a_controller, string a_og_code, CCOGMessage a_msg) {
+            string market = a_controller.getDefaultMarket(a_og_code);
+            return a_controller.sendSyncCCOGMessage(a_og_code, market, a_msg);
+        }
+    }
 }
